The computer catalog contract mixes shields, operating systems, nodes, components, login requests and node groups in one flat interface, with related members scattered. The four shield operations, for example, sit in four separate spots. Code that only handles pending login requests still has to depend on everything, and any stand-in for it must implement everything too.

Let consumers depend on just one of these areas, with each area's members kept together. Existing users of IComputerCatalogDatabase must keep compiling and behaving exactly as today, with the same member names, signatures and default arguments, and the implementing class must need no changes.

IComputerCatalogDatabase declares every operation itself and inherits only ICommonDatabase and IContextTransactionChainOfResponsibility. There is no smaller type a consumer can name. A class that only adds and deletes NodeLoginRequest objects must accept a reference that can also save shields, merge nodes and update groups, so its constructor says nothing useful about what it needs.

The ordering makes this worse. ShieldList opens the interface, GetNodeGroupShiels sits among the single-node lookups, SaveShield comes just before MergeNode, and LoadShields follows the GetNodes overload that takes ids. OperatingSystemList is separated from SaveOperatingSystem by the node listing. GetNodeWithNodeGroupAndAllJobs, which returns a Node, comes last, after the group updates. Anyone asking what the catalog can do with shields has to read all of it to be sure.

The cause is simply that one type carries several subjects. Reordering the members would help a reader but leave the dependency problem untouched. I want the grouping to exist in the type system, so I give each area its own interface and let IComputerCatalogDatabase inherit all of them. The areas are shields, operating systems, nodes, components, login requests and node groups, which are the subjects the header comment already names.

I considered adding new narrow interfaces while leaving the old declarations in place. That would declare each signature twice, and a call through IComputerCatalogDatabase would then hide an inherited twin, with a compiler warning for each. Moving the declarations gives each signature a single home. I also considered default-bodied members or adapter classes, but an adapter has to forward every call and default bodies need a newer language version than I can assume here. Interface inheritance needs neither.

The compatibility argument rests on how C# treats inherited interface members. A call through a variable of type IComputerCatalogDatabase finds members of its base interfaces just as it finds its own. ComputerCatalog calls _database.AddNode(node, tx) and _database.GetActiveGroups() in this way, and both still resolve to the same signatures. ComputerCatalogDatabase implements its members as ordinary public methods, and a public method satisfies an inherited interface member without the class having to list the new base.

The one place where overloads matter is GetNodes. There is a version taking bool onlyManaged = false and a version taking a list of Guid values with an optional transaction. Today GetNodes() binds to the bool version, because the list version requires nodeIds. I keep both on the node interface, so GetNodes() still means onlyManaged is false, and passing a list of two ids still selects the other version with tx null. The existing comment that refers to the overload below stays correct as well.

Default arguments deserve the same care, because the compiler takes them from the declaration it binds to. AddNodeLoginRequest(request) supplies null for tx today, and it does the same when the declaration sits on the login request interface. DeleteOldNodeLoginRequests has no default for tx and must not gain one while being regrouped. The same goes for txn on SaveOperatingSystem and UpdateGroup: the odd parameter name stays, since somebody may pass it by name.

As a concrete example, take a cleanup job that only calls DeleteOldNodeLoginRequests(TimeSpan.FromDays(7), null). At present its parameter type has to be IComputerCatalogDatabase, and a hand-written test double has to provide shields, nodes and groups too. With the grouping, the job can ask for INodeLoginRequestCatalogDatabase, and the double needs only the five request operations. The call itself has the same argument list and returns nothing in both cases.

A few members could belong in two areas. GetNodeGroupShiels takes a group id but returns Shield objects, so I put it with the shields. GetNodeWithNodeGroupAndAllJobs returns a Node, so it goes with the nodes, beside the lookups that also load related data. GetNodeGroupWithNodesAndPropertiesAndShields stays with the groups, because a NodeGroup is what comes back. Sorting by returned or saved type is a rule the next person can apply without asking. The spelling of GetNodeGroupShiels stays, since correcting it would break the implementer.

I leave ICommonDatabase and IContextTransactionChainOfResponsibility off the area interfaces. If each one inherited the shared contract, a double for login requests would again have to implement members it has no use for. A consumer that needs both an area and the shared members can keep asking for IComputerCatalogDatabase. A narrow consumer can still join a unit of work wherever the member accepts a transaction, because that transaction arrives as an argument.

The names need some thought because the namespace is shared with other contracts. Something as short as IShieldDatabase could plausibly clash with an existing type, so all the new names carry the CatalogDatabase ending, which also ties them to the interface that combines them. It still has to be checked that ICommonDatabase declares nothing with the same signature as a catalog member. Today such a member would be hidden, whereas two sibling bases offering it would make the call ambiguous.

There are two situations where the move could be noticed. A class that implements a member explicitly, with IComputerCatalogDatabase as the qualifier, would have to name the area interface instead. Reflection that calls GetMethods on the combined interface type would no longer return the inherited members. The implementing class uses public methods, so the first does not affect it, and I consider the second unlikely for a data-access contract. Compiled assemblies that use the contract should be rebuilt together with it, as they would be in a normal build of the solution.

The header comment needs an addition, since it describes a single contract built on the shared members. It should say that every area has its own interface, that the combined one joins them with ICommonDatabase, and that the areas do not carry the shared members. Each new interface gets a short summary too, and the existing member comments travel with their members. The remark that SaveOperatingSystem follows the convention of the node methods remains true even though those methods are now on a neighbouring type.

No runtime logic changes, so the most valuable check is that the whole solution compiles without touching the implementer or its callers. Beyond that, a small test can assign one IComputerCatalogDatabase reference to each of the six area types, which pins the inheritance list. Another can use a double to confirm that GetNodes() reaches the bool overload with false and that a list of ids reaches the other. A double that implements only the login request interface would show that the narrow dependency really is narrow.

@@ -5,6 +5,10 @@
  * defaults to null, so a caller can either run a call on its own or pass a transaction to join a
  * larger unit of work. Within this file, OperatingSystem always means the model type because of
  * the using alias, not System.OperatingSystem.
+ *
+ * Each area (shields, operating systems, nodes, components, login requests, node groups) has its
+ * own interface, without the shared members. IComputerCatalogDatabase combines all areas with
+ * ICommonDatabase; code that works with a single area can depend on that area's interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,42 @@
 
 namespace Velraren.Zalrivo.Service.Database
 {
-    public interface IComputerCatalogDatabase : ICommonDatabase, IContextTransactionChainOfResponsibility
+    /// <summary>
+    /// The complete computer catalog: every area interface in this file plus the shared database
+    /// members. New catalog members belong on the area interface of the type they return or save.
+    /// </summary>
+    public interface IComputerCatalogDatabase :
+        ICommonDatabase,
+        IContextTransactionChainOfResponsibility,
+        IShieldCatalogDatabase,
+        IOperatingSystemCatalogDatabase,
+        INodeCatalogDatabase,
+        IComponentCatalogDatabase,
+        INodeLoginRequestCatalogDatabase,
+        INodeGroupCatalogDatabase
+    {
+    }
+
+    /// <summary>
+    /// Shields, including the lookup of the shields that belong to a node group.
+    /// </summary>
+    public interface IShieldCatalogDatabase
     {
         IEnumerable<Shield> ShieldList(bool reload);
+
+        IEnumerable<Shield> LoadShields(IContextTransaction tx = null);
+
+        IEnumerable<Shield> GetNodeGroupShiels(Guid ownerGroupId);
+
+        void SaveShield(Shield shield);
+    }
+
+    /// <summary>
+    /// Operating systems and their assignment to computers.
+    /// </summary>
+    public interface IOperatingSystemCatalogDatabase
+    {
+        IEnumerable<OperatingSystem> OperatingSystemList { get; }
 
         /// <summary>
         /// Calls stored procedure SaveComputerOs that returns operating system GUID for given inputs. GUid is created if it doesn't exist yet.
@@ -39,16 +76,20 @@
         /// as the node methods, with the parameter named txn rather than tx.
         /// </summary>
         void SaveOperatingSystem(OperatingSystem matchedOs, IContextTransaction txn = null);
+    }
+
+    /// <summary>
+    /// Managed computers. Both GetNodes overloads are declared here so that they stay together.
+    /// </summary>
+    public interface INodeCatalogDatabase
+    {
+        IEnumerable<Node> NodesWithOperatingSystemAndGroups { get; }
 
         /// <summary>
         /// A call with no arguments binds to this overload, because the Guid-list overload below
         /// has no default for nodeIds; onlyManaged defaults to false.
         /// </summary>
         IEnumerable<Node> GetNodes(bool onlyManaged = false);
-
-        IEnumerable<OperatingSystem> OperatingSystemList { get; }
-
-        IEnumerable<Node> NodesWithOperatingSystemAndGroups { get; }
 
         bool UpdateNode(Node node);
 
@@ -64,7 +105,7 @@
 
         IEnumerable<Node> GetNodesWithOperatingSystemAndGroup(IEnumerable<Guid> ids, IContextTransaction tx = null);
 
-        IEnumerable<Shield> GetNodeGroupShiels(Guid ownerGroupId);
+        Node GetNodeWithNodeGroupAndAllJobs(Guid nodeId);
 
         Node GetNodeByName(string computerName);
 
@@ -80,8 +121,6 @@
 
         IEnumerable<Node> GetDeletedNodes(IContextTransaction tx = null);
 
-        void SaveShield(Shield shield);
-
         void MergeNode(Node node, IContextTransaction tx = null);
 
         void AddNode(Node node, IContextTransaction tx = null);
@@ -90,18 +129,28 @@
 
         IEnumerable<Node> GetTargetNodesForJob(Job job);
 
-        IEnumerable<VelrarenComponent> ComponentList(bool reload);
-
-        void SaveComponent(VelrarenComponent component);
-
         /// <summary>
         /// This overload takes an explicit id list and, unlike the bool overload, can join a
         /// transaction.
         /// </summary>
         IEnumerable<Node> GetNodes(IEnumerable<Guid> nodeIds, IContextTransaction tx = null);
+    }
 
-        IEnumerable<Shield> LoadShields(IContextTransaction tx = null);
+    /// <summary>
+    /// Components known to the catalog.
+    /// </summary>
+    public interface IComponentCatalogDatabase
+    {
+        IEnumerable<VelrarenComponent> ComponentList(bool reload);
 
+        void SaveComponent(VelrarenComponent component);
+    }
+
+    /// <summary>
+    /// Pending login requests of nodes.
+    /// </summary>
+    public interface INodeLoginRequestCatalogDatabase
+    {
         void AddNodeLoginRequest(NodeLoginRequest request, IContextTransaction tx = null);
 
         void DeleteNodeLoginRequest(NodeLoginRequest request, IContextTransaction tx = null);
@@ -115,7 +164,13 @@
         /// null explicitly.
         /// </summary>
         void DeleteOldNodeLoginRequests(TimeSpan timeSpan, IContextTransaction tx);
+    }
 
+    /// <summary>
+    /// Node groups, optionally loaded together with their nodes, properties and shields.
+    /// </summary>
+    public interface INodeGroupCatalogDatabase
+    {
         IEnumerable<NodeGroup> GetActiveGroups();
 
         IEnumerable<NodeGroup> GetActiveGroupsWithShields(IContextTransaction tx = null);
@@ -133,7 +188,5 @@
         void MergeNodeGroup(NodeGroup nodeGroup, IContextTransaction tx = null);
 
         void UpdateGroup(NodeGroup updatedGroup, IContextTransaction txn = null);
-
-        Node GetNodeWithNodeGroupAndAllJobs(Guid nodeId);
     }
 }
